Starting a module drag in the ship design editor is its own step, but ending one is written inline at the bottom of the per-frame update. The teardown should be a single step that mirrors the start, so any other place that needs to end a drag cannot miss part of it.

Today the drag lifecycle is split unevenly. `StartDrag` does the whole set-up in one place: it records the source item and module on the dragged item, calls `OnDragStarted`, shows the drag-drop window and tells every slot target `OnDragDropStarted`. The matching teardown has no method of its own. It sits inline at the end of `Update`, after the drop logic. There it tells every slot `OnDragDropCancelled`, calls `OnDragCancelled` on the dragged item, clears its `GuiModule` and `SourceItem`, and hides the window. Reading `Update` means working through drag bookkeeping that has nothing to do with deciding where the module lands. Anyone who later needs to end a drag from elsewhere, for example when the panel is unbound or the order completes mid-drag, would have to copy those seven lines and keep the copies in step.

I move the teardown into a private method that sits right after `StartDrag` and undoes exactly what it does. `Update` then ends with a single call to it. I considered also pulling the drop decision (the `PostEdition` calls) into its own method. That logic depends on the hovered item and the Control key, and is read only once, so moving it would only scatter `Update` without removing any duplication. I also keep the `GetChildren<ShipDesignEditionSlotItem>(true)` calls as they are, so nothing depends on assumptions about the return type.

Behaviour must stay identical. The new method fetches `ShipDesignModuleDraggedItem` from `dragDropWindow` itself. `Update` reads the same property, so this is the same object. The order stays the same: targets are cancelled first, then the dragged item, then the fields are cleared and the window is hidden. The call still happens after the drop's `PostEdition` calls, so the dragged module's name is read before `GuiModule` becomes null.

Take a release over a slot that cannot bind the module. Its `AgeTransform.Enable` is false. Today no order is posted and the inline teardown runs. After the change no order is posted and the new method runs the same teardown. Take a release over an enabled slot with the module dragged from another slot and Control not held. Two `PostEdition` calls go out, first the equip and then the unequip of the source, and teardown follows in both versions. A test should check that after release the window is hidden and the dragged item's `GuiModule` and `SourceItem` are null.

@@ -90,13 +90,7 @@
 				this.PostEdition(sourceItem.GuiSlot, null);
 			}
 		}
-		foreach (IDragDropTarget target in this.SlotsTable.GetChildren<ShipDesignEditionSlotItem>(true)) {
-			target.OnDragDropCancelled();
-		}
-		draggedItem.OnDragCancelled();
-		draggedItem.GuiModule = null;
-		draggedItem.SourceItem = null;
-		Gui.GuiService.HideWindow(this.dragDropWindow, false);
+		this.EndDrag();
 	}
 
 	private void StartDrag(GuiBehaviour sourceItem, GuiModule guiModule) {
@@ -108,6 +102,18 @@
 		foreach (IDragDropTarget target in this.SlotsTable.GetChildren<ShipDesignEditionSlotItem>(true)) {
 			target.OnDragDropStarted();
 		}
+	}
+
+	/// <summary>Undoes what StartDrag did: the slots, the dragged module and the window forget the drag.</summary>
+	private void EndDrag() {
+		ShipDesignModuleDraggedItem draggedItem = this.dragDropWindow.ShipDesignModuleDraggedItem;
+		foreach (IDragDropTarget target in this.SlotsTable.GetChildren<ShipDesignEditionSlotItem>(true)) {
+			target.OnDragDropCancelled();
+		}
+		draggedItem.OnDragCancelled();
+		draggedItem.GuiModule = null;
+		draggedItem.SourceItem = null;
+		Gui.GuiService.HideWindow(this.dragDropWindow, false);
 	}
 
 	private void PostEdition(GuiSlot guiSlot, StaticString moduleName) {
